The name, public identifier, system identifier and internal subset of a document type can only be read through its wrapper. Pointing a document at another DTD, or getting rid of the empty bracket pair the framework writes for a plain DOCTYPE, means building a new node and swapping it in by hand. These four parts should be changeable on the wrapper itself, one at a time, the two identifiers as a pair, or all together, with the owning document picking up the result in the same position. Assigning values already in force should leave the document alone, and existing reads must keep working.

The wrapper exposes the four parts that make up a DOCTYPE as Name, PublicId, SystemId and InternalSubset, and each of them has only a getter that forwards to the held framework node. That mirrors the framework class, which has no setters for them either. The result is that the setters this wrapper does have, such as Value, concern general node members, while the things that really define a document type cannot be changed through it at all.

The work a caller has to do instead is small but fiddly. They read the four parts, ask the owner document for a new document type with one of them altered, find the parent and replace the old node in the right position. Each step is a chance to drop a part, for instance losing the internal subset while changing the system identifier. A wrapper meant to make these nodes easy to drive is the natural home for that sequence.

There is a concrete case that makes it worth having. When a document containing a plain html DOCTYPE is loaded, the framework reports InternalSubset as an empty string rather than null, and its text writer puts out a bracket pair whenever the subset is not null. So OuterXml gives <!DOCTYPE html[]>. The remedy is a node whose subset is null, and today nothing on the wrapper can bring that about.

Since the framework node cannot be mutated, a change has to mean a replacement. I want one method that takes all four parts, creates the new node through OwnerDocument.CreateDocumentType, swaps it in through ReplaceChild on the parent, and then makes the wrapper hold the new node. The four setters call it with one new value and the three current ones, so the rule for carrying the other parts along lives in a single place.

I considered methods that hand back a fresh wrapper and leave the current one untouched. That avoids changing which node a wrapper stands for, but it leaves the caller holding a wrapper over a detached node unless they remember to take the result. An assignment to SystemId after which SystemId still reads the old value would be worse than the retargeting, so the wrapper should follow the replacement.

Retargeting does have a price, and the comments have to admit it. The field comment says edits made through any wrapper over the node are seen by all the others. For these four parts that stops being true: a second wrapper, or a raw framework reference taken earlier, still holds the old node, which is out of the document after the swap. Equals and GetHashCode forward to the held node, so a wrapper used as a key in a hash table changes its hash after such a change. I state both where a reader will look for them.

Order matters inside the method. CreateDocumentType parses the declaration it is given, so a malformed name or subset raises an exception there. Doing that before touching the parent means the old DOCTYPE is still in the tree when the exception reaches the caller, and the field still points at it. The field is assigned last for the same reason: if ReplaceChild throws, the wrapper does not claim a node that was never put in place. I do not try to roll back a replacement that an event handler on the document interrupts halfway; that is the behaviour of ReplaceChild itself.

A document type may also be detached, for example one just returned by CreateDocumentType on the document wrapper and not inserted yet. Its ParentNode is null, while OwnerDocument is still set. In that case the new node simply takes the old one's place in the wrapper and nothing is inserted anywhere. Inserting it on the caller's behalf would be a surprise, so the parent check is needed.

Parsing the new declaration can also make the framework fetch the external DTD, depending on the resolver the document has. That is a good reason not to push callers into several assignments when they want several changes. Changing both identifiers is the usual case, and a public identifier is only meaningful next to a system identifier, so a method that takes the pair and keeps the name and subset earns its place alongside the one for all four. Either builds a single node.

Assigning the values already in force should do nothing. Without that check, a caller writing back the same SystemId would detach the node that other references hold, and parse the DTD again, for no gain. The comparison must keep null and the empty string apart, because the bracket example depends on exactly that difference; plain string equality does so. Only when all four parts match does the method return early.

Take the html example through both versions. The loaded node has Name "html", PublicId and SystemId null and InternalSubset "". Under the present lines, assigning null to InternalSubset does not compile, as there is no setter, and OuterXml stays <!DOCTYPE html[]>. With the setter, the values become "html", null, null, null; the subset differs from "", a new node is built and swapped in, and OuterXml reads <!DOCTYPE html>. Assigning null a second time finds all four equal and leaves that node where it is.

For a second case, take a document type named "note" with SystemId "note.dtd" and no public identifier. Setting SystemId to "note2.dtd" passes "note", null, "note2.dtd" and the existing subset on. If the DTD can be parsed or is not fetched, the document then holds a node with the new identifier in the old position, and the wrapper reads "note2.dtd". If parsing fails, the exception surfaces and SystemId still reads "note.dtd".

Compatibility is straightforward. The getters keep their bodies, and each property keeps its DispId, since a setter shares it with the getter. The new methods take 62 and 63, after the last number in use, so existing numbers do not move. The document wrapper returns this type from CreateDocumentType and the configuration document casts to it; neither relies on the four properties being read-only. The comment on Value says the other setters forward their value unchanged, which the new setters do not, so it needs narrowing to the setters after it.

Tests should pin the html case down to the OuterXml text, and check that the siblings before and after the DOCTYPE are the same nodes after a change. They should also cover a detached node staying detached, a repeated assignment keeping the identical framework node through Unwrap, a null subset being told apart from an empty one, and a malformed subset throwing while the document still has its old DOCTYPE. One more should take two wrappers over one node, change a part through the first, and confirm that the second still reads the old value, so the documented limit is a deliberate one.

@@ -5,6 +5,11 @@
  * here yields wrappers over the underlying nodes. Implicit operators convert between the wrapper,
  * the framework node and ClrObject, keeping null as null. The As... methods present the node as
  * its base class or as one of its interfaces.
+ *
+ * Setting Name, PublicId, SystemId or InternalSubset is the exception to plain forwarding. The
+ * framework node offers no way to change these parts, so a new document type node is built in the
+ * same document, put where the old one stood, and held by this wrapper from then on. Redeclare
+ * and SetExternalId do the same for several parts in one step.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -19,7 +24,9 @@
 
         /// <summary>
         /// Every member reads or changes this node, so edits made through any wrapper over it are
-        /// seen by all the others.
+        /// seen by all the others. The parts of the declaration itself are different: changing one
+        /// makes this field point at a new node, while other wrappers go on holding the old node,
+        /// which is then no longer in the document.
         /// </summary>
         private System.Xml.XmlDocumentType _XmlDocumentType;
 
@@ -96,6 +103,12 @@
         public string Name
         {
             get { return _XmlDocumentType.Name; }
+            set
+            {
+                // This setter and those of PublicId, SystemId and InternalSubset replace the node
+                // and carry the other three parts over as they are.
+                Redeclare(value, PublicId, SystemId, InternalSubset);
+            }
         }
         [DispId(1)]
         public string LocalName
@@ -129,18 +142,35 @@
         public string PublicId
         {
             // PublicId, SystemId and InternalSubset return the DOCTYPE parts exactly as the
-            // framework parsed them.
+            // framework node holds them. A part that is absent may be null or empty, and the two
+            // are not the same when the node is written.
             get { return _XmlDocumentType.PublicId; }
+            set
+            {
+                // Null removes the public identifier. To change it together with the system
+                // identifier, SetExternalId replaces the node only once.
+                Redeclare(Name, value, SystemId, InternalSubset);
+            }
         }
         [DispId(7)]
         public string SystemId
         {
             get { return _XmlDocumentType.SystemId; }
+            set
+            {
+                Redeclare(Name, PublicId, value, InternalSubset);
+            }
         }
         [DispId(8)]
         public string InternalSubset
         {
             get { return _XmlDocumentType.InternalSubset; }
+            set
+            {
+                // Null leaves the square brackets out of the written DOCTYPE, while an empty
+                // string writes an empty pair.
+                Redeclare(Name, PublicId, SystemId, value);
+            }
         }
         [DispId(9)]
         public XmlNode PreviousSibling
@@ -158,7 +188,8 @@
             get { return _XmlDocumentType.Value; }
             set
             {
-                // Value and the other setters forward the value unchanged, so any exception the
+                // Unlike the setters of the declaration parts above, Value and the setters after
+                // it forward the value unchanged to the node already held, so any exception the
                 // framework node raises on a write reaches the caller.
                 _XmlDocumentType.Value = value;
             }
@@ -393,7 +424,9 @@
         { return _XmlDocumentType.Equals(ClrUtils.UnwrapObject(obj)); }
         /// <summary>
         /// Unwraps obj before comparing, so a wrapper equals any other wrapper or raw reference
-        /// over the same node. GetHashCode forwards as well, which keeps the two consistent.
+        /// over the same node. GetHashCode forwards as well, which keeps the two consistent. Both
+        /// follow the node held at the time, so changing a part of the declaration also changes
+        /// the hash code and what this wrapper is equal to.
         /// </summary>
         [DispId(51)]
         public bool Equals(ClrObject obj)
@@ -428,6 +461,59 @@
         [DispId(61)]
         public ClrObject AsClrObject()
         { return ClrUtils.AsClrObject(_XmlDocumentType); }
+        /// <summary>
+        /// Replaces the held document type by one made of these four parts. If the old node is in
+        /// the document, the new one takes its position; if it is detached, the new one is left
+        /// detached too. Nothing happens when all four parts are already in force.
+        /// </summary>
+        /// <param name="name">Name of the document type.</param>
+        /// <param name="publicId">Public identifier, or null for none.</param>
+        /// <param name="systemId">System identifier, or null for none.</param>
+        /// <param name="internalSubset">
+        /// Text between the square brackets, or null to write no brackets.
+        /// </param>
+        [DispId(62)]
+        public void Redeclare(string name, string publicId, string systemId, string internalSubset)
+        {
+            if (IsDeclaredAs(name, publicId, systemId, internalSubset))
+            {
+                return;
+            }
+
+            // Creating the node parses the declaration and throws if it is malformed. That comes
+            // first, so the old node is still in the document when the exception is raised.
+            System.Xml.XmlDocumentType replacement =
+                _XmlDocumentType.OwnerDocument.CreateDocumentType(name, publicId, systemId, internalSubset);
+
+            System.Xml.XmlNode parent = _XmlDocumentType.ParentNode;
+            if (parent != null)
+            {
+                parent.ReplaceChild(replacement, _XmlDocumentType);
+            }
+
+            // Assigned last, so a failed replacement leaves this wrapper on the old node.
+            _XmlDocumentType = replacement;
+        }
+        /// <summary>
+        /// Changes both identifiers with a single replacement of the node and keeps the name and
+        /// the internal subset. Passing null for both removes the reference to an external DTD.
+        /// </summary>
+        [DispId(63)]
+        public void SetExternalId(string publicId, string systemId)
+        {
+            Redeclare(Name, publicId, systemId, InternalSubset);
+        }
+        /// <summary>
+        /// Null and the empty string count as different here, because the framework writes them
+        /// differently.
+        /// </summary>
+        private bool IsDeclaredAs(string name, string publicId, string systemId, string internalSubset)
+        {
+            return _XmlDocumentType.Name == name
+                && _XmlDocumentType.PublicId == publicId
+                && _XmlDocumentType.SystemId == systemId
+                && _XmlDocumentType.InternalSubset == internalSubset;
+        }
 
         #endregion
     }
